The film view loses or repeats pictures once it scrolls. With a wrap area, a picture is pulled back by at most one area size, so a longer scroll leaves it outside. One that stops exactly against an edge also stays out of view. Without a wrap area, a scroll forward by part of a cell shows one picture twice and drops another. Scrolling should work at any distance in both modes, with every picture turning up where the wrap puts it. The placement, painting and transform steps, now written out several times in RenderPict, should each exist once.

RenderPict has two ways to scroll, and each goes wrong in its own way. When SubWrapRect is not empty, rectangles move by dx and dy and are brought back into clrect. Otherwise the sub-picture cells stay put and each one shows the picture of another cell. I want both to follow the offset correctly at any distance, so I treat this as a rewrite of the scrolling part of the method and not as a tweak to one condition.

In the wrap area case, the correction is four independent comparisons, each of which adds or subtracts clrect.Width or clrect.Height once. Take an area from 0 to 200 and a sub-picture at X 0, 50 wide, with dx 650. It moves to 650, Left is greater than 200, and one subtraction leaves it at 450. That is still outside, so the picture is simply gone. The right place is 50, three area sizes back.

The comparisons are also strict. A sub-picture at X 150 with dx 50 lands with its left side exactly on 200. Since 200 is not greater than 200, nothing moves it, and it sits just outside the area while the strip from 0 to 50 has no picture. Scrolls that stop on a whole cell make this an ordinary case, not a curiosity. So a rectangle that only touches an edge from outside has to count as outside.

The film strip has an extra twist, because it is drawn three times at -1, 0 and +1 area sizes along its axis. The purpose of the copies is that a picture hanging over one end also shows at the other. Today the copy shift is added to the scroll offset before the single correction, so the copies are partly used up in making good the distance. With a horizontal film, a picture at X 170, 50 wide, and dx 190, the copies end at 160, 160 and 360. None of them covers 0 to 10, although the picture runs past 200 by that much.

That example rules out the simplest repair, which is to turn each comparison into a loop. Looping would bring the last copy from 360 to 160 as well, and all three would lie on top of each other with the gap still open. The order matters: first the scrolled position is wrapped, then the copy shift is applied, then the copy is wrapped. The base becomes 160, the first copy goes to -40 and stays there because its right side is at 10, and the other two land on 160. The gap is filled.

For that reason addx and addy start at zero and carry only the copy shift, while dx and dy are applied separately per picture. I keep the three passes and their order. Drawing only the copies that are needed would be tidier, but it would change how half-transparent bitmaps build up and which outline colour ends on top when a bitmap is missing. Neither belongs to this task.

The wrapping itself goes into WrapIntoArea, with GetWrapShift doing the arithmetic for one axis. It takes the distance past the edge, divides by the area size, rounds down and adds one. For the sub-picture at X 0 with dx 650, the distance is 450, which gives three sizes and a position of 50. For a distance under one size it gives exactly one step, as the present lines do, so short scrolls that already end inside the area keep their result. An axis with no size returns no shift, which avoids a division by zero.

In the other mode the fault is in the rounding. The index is computed as ly minus dy divided by the height and then cast to int, which truncates toward zero. Everything between -1 and 1 therefore becomes 0. With four rows of height 50 and dy 60, the values are -1.2, -0.2, 0.8 and 1.8, which become -1, 0, 0 and 1. After the loops, the rows show pictures 3, 0, 0 and 1. Picture 0 appears twice and picture 2 not at all.

Rounding down fixes this. The same four values become -2, -1, 0 and 1, and the rows show 2, 3, 0 and 1, each picture once. I considered truncating the step dy divided by height and subtracting that from the row instead. It also avoids duplicates, but it gives a dead zone of nearly two cells around zero and changes rows that are right today. Rounding the index down leaves every non-negative value as it is and alters only fractional negative ones.

The four while loops then become a remainder with one correction for negative values, in GetShiftedCell. The result is the same for any index, without stepping through the grid count by count. It also covers a cell whose size is zero: today the division gives infinity or not a number, and casting that to int has no defined result. Such a cell now keeps its own index.

Painting is the third thing that is repeated. Three places choose between a fill in BoneColor and a DrawImage with SrcRect converted to float. I put that in DrawPictFace, which returns whether a bitmap was drawn so that renderpict is still set in the same cases. The film outline for a missing bitmap stays with the film loop, since it depends on cn. The film loop of the mode without a wrap area only outlines empty entries, so it stays out of this.

Both branches also set up the identical transform at their start. I move it ahead of the branch, where clrect is already read, so the only things the branches differ in are how they place pictures and how they show film entries without a bitmap. The condition, the shifts of destrect and maindestrect and the order of translate, rotate and scale do not change.

No signature that callers use is touched. PictChCreator constructs a PictCh_ViewFilm and calls SetupSubBoneColor on it, and a screen saver test constructs one next to a PictCh_ViewTile; both keep working. One point still has to be checked: a layout that deliberately rests a picture exactly on the outer edge at offset zero would now see it moved to the opposite side. That is probably not done, because a scroll of one more pixel already moves it today.

Tests should render onto a bitmap with distinct colours and read pixels back. I would pin dx 650 and its negative counterpart in a 200 wide area, the exact stop at dx 50 for the last column, and the film picture at 170 with dx 190 showing at both ends. For the mode without a wrap area, dy 10, 60 and -60 on four rows should each show all four pictures once. Sub-pictures that hang over an edge still get no second copy; that is how the view behaves now, and I leave it so.

@@ -3,8 +3,9 @@
  * PictWp_ViewFilm. RenderPict takes the target rectangle, angle and scale from mDrawInfo, or from
  * the wrapper with scale 1. It turns the gap between the target center and the wrapper's DestRect
  * center into a whole-pixel scroll offset, and draws inside a transform pivoting on that DestRect
- * center. With a SubWrapRect, pictures move by the offset and wrap back into it; otherwise each
- * sub-picture cell keeps its place and shows another cell's picture. SetupSubBoneColor gives
+ * center. With a SubWrapRect, pictures move by the offset and wrap back into it, however many
+ * area sizes away they are; otherwise each sub-picture cell keeps its place and shows another
+ * cell's picture, with the cell index wrapped into the grid. SetupSubBoneColor gives
  * pictures random fill colors for cells lacking a bitmap.
  */
 using System;
@@ -90,25 +91,25 @@
         int horv = pictwp.GetHorV();
         bool renderpict = false;
         Rectangle clrect = pictwp.SubWrapRect;
+        // The transform is set up only when it would change something. destrect and
+        // maindestrect are shifted by minus the pivot so that, once the origin moves to the
+        // pivot, they map back to where they were before rotation and scaling apply.
+        if (angle != 0 || scale != 1.0f || cx != 0 || cy != 0) {
+            destrect.Offset(-cx, -cy);
+            maindestrect.Offset(-cx, -cy);
+            g.TranslateTransform(cx, cy);
+            g.RotateTransform(angle);
+            g.ScaleTransform(scale, scale);
+        }
         // A non-empty SubWrapRect selects the branch where pictures move by the scroll offset and
         // wrap around inside that rectangle.
         if (clrect != Rectangle.Empty) {
-            // The transform is set up only when it would change something. destrect and
-            // maindestrect are shifted by minus the pivot so that, once the origin moves to the
-            // pivot, they map back to where they were before rotation and scaling apply.
-            if (angle != 0 || scale != 1.0f || cx != 0 || cy != 0) {
-                destrect.Offset(-cx, -cy);
-                maindestrect.Offset(-cx, -cy);
-                g.TranslateTransform(cx, cy);
-                g.RotateTransform(angle);
-                g.ScaleTransform(scale, scale);
-            }
             // The film strip is drawn three times, at -1, 0 and +1 wrap sizes along the film axis,
-            // so pictures leaving one end still show from a neighboring copy. Only the middle copy
-            // (cn 0) uses the plain scroll offset.
+            // so pictures leaving one end still show from a neighboring copy. addx and addy hold
+            // only the shift of the copy; the scroll offset is applied to each picture below.
             for (int cn=-1; cn<=1; cn++) {
-                int addx = dx;
-                int addy = dy;
+                int addx = 0;
+                int addy = 0;
                 if (cn != 0) {
                     if (horv == PictWp_ViewFilm.HorV_Horizontal) {
                         addx += clrect.Width *cn;
@@ -128,43 +129,28 @@
                     if (destinfo == RectangleF.Empty) {
                         continue;
                     }
+                    // The scrolled position is wrapped first, so every copy starts from a place
+                    // inside the area however far the film has moved. The shifted copy is then
+                    // wrapped too; one that hangs over an edge stays there and fills the gap.
+                    destinfo.Offset(dx, dy);
+                    destinfo = WrapIntoArea(destinfo, clrect);
                     destinfo.Offset(addx, addy);
-                    // Each axis is corrected by at most one wrap size. A rectangle wholly left of
-                    // the area moves right by its width, and one wholly right of it moves left;
-                    // the same holds vertically. E.g. with an area from 0 to 200, a picture with
-                    // Right -5 moves by +200, while one with Right -205 stays outside.
-                    if (destinfo.Right < clrect.Left) {
-                        destinfo.X += clrect.Width;
-                    }
-                    if (destinfo.Left > clrect.Right) {
-                        destinfo.X -= clrect.Width;
-                    }
-                    if (destinfo.Bottom < clrect.Top) {
-                        destinfo.Y += clrect.Height;
-                    }
-                    if (destinfo.Top > clrect.Bottom) {
-                        destinfo.Y -= clrect.Height;
-                    }
+                    destinfo = WrapIntoArea(destinfo, clrect);
                     // Without a bitmap the cell is filled with its BoneColor.
-                    if (pinfo.Bmp == null) {
-                        using (Brush bonebrush = new SolidBrush(pinfo.BoneColor)) g.FillRectangle(bonebrush, destinfo);
+                    if (DrawPictFace(g, pinfo, destinfo)) {
+                        renderpict = true;
+                    }
+                    else {
                         // A half-transparent outline whose color marks the copy: red for cn -1,
                         // green for cn 0, blue for cn 1.
                         using (Pen pen = new Pen(Color.FromArgb(0x80, cn<0?0xff:0x00, cn==0?0xff:0x00, cn>0?0xff:0x00)))
                         g.DrawRectangle(pen,
                                     destinfo.X,destinfo.Y,destinfo.Width,destinfo.Height);
                     }
-                    else {
-                        // SrcRect is converted to float so the RectangleF overload of DrawImage
-                        // can be used with pixel units.
-                        RectangleF srcinfo = new RectangleF(pinfo.SrcRect.X, pinfo.SrcRect.Y, pinfo.SrcRect.Width, pinfo.SrcRect.Height);
-                        g.DrawImage(pinfo.Bmp, destinfo, srcinfo, GraphicsUnit.Pixel);
-                        renderpict = true;
-                    }
-                }
-            }
-            // Sub-pictures are drawn once, with the scroll offset and the same single-step wrap as
-            // film pictures, but without extra copies.
+                }
+            }
+            // Sub-pictures are drawn once, with the scroll offset and the same wrap as film
+            // pictures, but without extra copies.
             for (int ly=0; ly<subpny; ly++) {
                 for (int lx=0; lx<subpnx; lx++) {
                     PictInfo pinfo = pictwp.GetSubPictInfo(lx, ly);
@@ -173,42 +159,16 @@
                     }
                     RectangleF destinfo = pinfo.DestRect;
                     destinfo.Offset(dx, dy);
-                    if (destinfo.Right < clrect.Left) {
-                        destinfo.X += clrect.Width;
-                    }
-                    if (destinfo.Left > clrect.Right) {
-                        destinfo.X -= clrect.Width;
-                    }
-                    if (destinfo.Bottom < clrect.Top) {
-                        destinfo.Y += clrect.Height;
-                    }
-                    if (destinfo.Top > clrect.Bottom) {
-                        destinfo.Y -= clrect.Height;
-                    }
-                    if (pinfo.Bmp == null) {
-                        Brush bonebrush = new SolidBrush(pinfo.BoneColor);
-                        g.FillRectangle(bonebrush, destinfo);
-                        bonebrush.Dispose();
-                    }
-                    else {
-                        RectangleF srcinfo = new RectangleF(pinfo.SrcRect.X, pinfo.SrcRect.Y, pinfo.SrcRect.Width, pinfo.SrcRect.Height);
-                        g.DrawImage(pinfo.Bmp, destinfo, srcinfo, GraphicsUnit.Pixel);
+                    destinfo = WrapIntoArea(destinfo, clrect);
+                    if (DrawPictFace(g, pinfo, destinfo)) {
                         renderpict = true;
                     }
                 }
             }
         }
         else {
-            // Without a wrap area the same transform is applied. Film pictures are drawn at their
-            // own rectangles with no scroll offset, and entries without a bitmap are only
-            // outlined.
-            if (angle != 0 || scale != 1.0f || cx != 0 || cy != 0) {
-                destrect.Offset(-cx, -cy);
-                maindestrect.Offset(-cx, -cy);
-                g.TranslateTransform(cx, cy);
-                g.RotateTransform(angle);
-                g.ScaleTransform(scale, scale);
-            }
+            // Without a wrap area film pictures are drawn at their own rectangles with no scroll
+            // offset, and entries without a bitmap are only outlined.
             for (int jj=0; jj<fnum; jj++) {
                 PictInfo pinfo = pictwp.GetFilmPictInfo(jj);
                 if (pinfo == null) {
@@ -236,39 +196,16 @@
                     }
                     RectangleF orgdestinfo = pinfo.DestRect;
                     // Rather than moving rectangles, each cell keeps its position and shows the
-                    // picture of the cell that the offset shifts into it. The division is done in
-                    // floats and the cast truncates toward zero; e.g. ly 0, dy 60 and height 50
-                    // give -1.2, then -1, which the loops below wrap to subpny-1.
-                    int koy = (int)(ly - dy/orgdestinfo.Height);
-                    int kox = (int)(lx - dx/orgdestinfo.Width);
-                    // These loops wrap both indices into the grid by adding or subtracting the
-                    // count, so any offset maps to an existing cell.
-                    while (koy >= subpny) {
-                        koy -= subpny;
-                    }
-                    while (kox >= subpnx) {
-                        kox -= subpnx;
-                    }
-                    while (koy < 0) {
-                        koy += subpny;
-                    }
-                    while (kox < 0) {
-                        kox += subpnx;
-                    }
+                    // picture of the cell that the offset shifts into it.
+                    int koy = GetShiftedCell(ly, dy, orgdestinfo.Height, subpny);
+                    int kox = GetShiftedCell(lx, dx, orgdestinfo.Width, subpnx);
                     // The mapped picture is drawn into orgdestinfo, which is the rectangle of the
                     // cell being visited.
                     PictInfo orgpinfo = pictwp.GetSubPictInfo(kox, koy);
                     if (orgpinfo == null) {
                         continue;
                     }
-                    if (orgpinfo.Bmp == null) {
-                        Brush bonebrush = new SolidBrush(orgpinfo.BoneColor);
-                        g.FillRectangle(bonebrush, orgdestinfo);
-                        bonebrush.Dispose();
-                    }
-                    else {
-                        RectangleF srcinfo = new RectangleF(orgpinfo.SrcRect.X,orgpinfo.SrcRect.Y,orgpinfo.SrcRect.Width,orgpinfo.SrcRect.Height);
-                        g.DrawImage(orgpinfo.Bmp, orgdestinfo, srcinfo, GraphicsUnit.Pixel);
+                    if (DrawPictFace(g, orgpinfo, orgdestinfo)) {
                         renderpict = true;
                     }
                 }
@@ -286,6 +223,72 @@
         // same Graphics is unaffected.
         g.Transform = mat;
         return 0;
+    }
+
+    /// <summary>
+    /// Moves a rectangle by whole sizes of the wrap area, on each axis, until it reaches into the
+    /// area. A rectangle that already does so is returned as it is.
+    /// </summary>
+    private static RectangleF WrapIntoArea(RectangleF rect, Rectangle area)
+    {
+        rect.X += GetWrapShift(rect.Left, rect.Right, area.Left, area.Right);
+        rect.Y += GetWrapShift(rect.Top, rect.Bottom, area.Top, area.Bottom);
+        return rect;
+    }
+
+    /// <summary>
+    /// Shift along one axis that brings the span low..high back into arealow..areahigh.
+    /// </summary>
+    private static float GetWrapShift(float low, float high, int arealow, int areahigh)
+    {
+        int size = areahigh - arealow;
+        if (size <= 0) {
+            return 0;
+        }
+        // A span that only touches an edge from outside counts as outside. E.g. with an area from
+        // 0 to 200, a span 200..250 moves by -200, 650..700 by -600 and -255..-205 by +400.
+        if (high <= arealow) {
+            double laps = Math.Floor((arealow - high)/size) + 1;
+            return (float)(laps*size);
+        }
+        if (low >= areahigh) {
+            double laps = Math.Floor((low - areahigh)/size) + 1;
+            return (float)(-laps*size);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Index of the cell whose picture the scroll offset brings to the cell at index, wrapped into
+    /// 0 to count-1. A cell without a size keeps its own index.
+    /// </summary>
+    private static int GetShiftedCell(int index, int offset, float cellsize, int count)
+    {
+        if (cellsize <= 0 || count <= 0) {
+            return index;
+        }
+        // Rounding down keeps neighboring cells one index apart on both sides of zero. E.g. with
+        // offset 60 and size 50, cells 0, 1 and 2 give -2, -1 and 0 before wrapping.
+        int shifted = (int)Math.Floor(index - offset/cellsize);
+        int wrapped = shifted % count;
+        return (wrapped < 0) ? wrapped + count : wrapped;
+    }
+
+    /// <summary>
+    /// Draws the bitmap of a picture into destinfo, or fills destinfo with its BoneColor when it
+    /// has none. Returns true if a bitmap was drawn.
+    /// </summary>
+    private static bool DrawPictFace(Graphics g, PictInfo pinfo, RectangleF destinfo)
+    {
+        if (pinfo.Bmp == null) {
+            using (Brush bonebrush = new SolidBrush(pinfo.BoneColor)) g.FillRectangle(bonebrush, destinfo);
+            return false;
+        }
+        // SrcRect is converted to float so the RectangleF overload of DrawImage can be used with
+        // pixel units.
+        RectangleF srcinfo = new RectangleF(pinfo.SrcRect.X, pinfo.SrcRect.Y, pinfo.SrcRect.Width, pinfo.SrcRect.Height);
+        g.DrawImage(pinfo.Bmp, destinfo, srcinfo, GraphicsUnit.Pixel);
+        return true;
     }
 
 
